The portal frame test claims that four pieces are placed around each chosen side, but it checks very little of that. On each side it measures only one piece, the left piece on the entry side and the top piece on the exit side. It checks the active state of only two of the four entry pieces and the colour of only one exit piece. It never builds a frame around both sides at once.

As a result, a down or right piece placed on the wrong side of the opening would still pass, and so would exit pieces wrapped around the entry. The test should check every piece's placement, state and colour, and it should cover a frame built on both sides.

The test builds two frames on a portal from MakePortal, which is 10 wide and 6 tall. Its entry is at (10, 0, 0), turned by Quat_90, and its exit is at (0, 0, 100), turned by Quat_180. The first frame is built on the entry side only, with thickness 2, offset 1, the top piece inactive and red outsides. The second is built on the exit side only, with default options and a holder as its parent.

The test's name says the frame puts four pieces around each chosen side. The position checks cover one piece per side. On the entry side, the left piece is expected at entry.TransformPoint(-6, 0, -1). On the exit side, the top piece is expected at exit.TransformPoint(0, 3.5, 0). The down and right pieces on the entry side, and the down, left and right pieces on the exit side, are only checked for their parent, their collider state, their Outdoors child and, on the entry side, their colour, or on the exit side, their active state.

Suppose MakePortalFrame mirrored the wrong axis for the down piece, say at +4 instead of -4. Or suppose it used the width instead of the height for the bottom piece. Or suppose it forgot the offset for the right piece. The test would pass in each case. That is a hole in a test whose whole job is to pin the layout.

The same gap shows in the other checks. With topActive false, the test confirms that the top piece is inactive and the down piece is active. It says nothing about the left and right pieces, which should stay active. On the exit frame it checks only exitUp for the non-red colour, although the outsideRed option should affect all four pieces alike. It also never builds a frame with both sides chosen. So a factory that built both sets around the entry transform, or parented the exit set to the entry, would not be caught, because each side has only been tested alone.

The comments already give the rule the two existing position checks follow. Each piece's centre sits half the portal's extent plus half the thickness out from the middle of the side. That is half of 10 sideways and half of 6 up or down. It also sits the offset back from the side's plane, in the side's own axes.

For the left entry piece this gives 5 + 1 = 6 along negative x and 1 along negative z, which is -6, 0, -1. For the exit top piece, 3.5 means the default thickness is 1, and the zero z means the default offset is 0. Those defaults come from the test's own numbers, so I can reuse them for the other exit pieces without guessing.

Writing out every expected point by hand would mean seven more near-identical TransformPoint lines, each with a hand-computed constant. That is easy to get wrong the way the code under test might be wrong. So I want a small static helper next to AssertNear. It takes the side transform, the piece, an outward unit direction (up, down, left or right), the thickness and the offset. It picks half-extent 5 when the direction lies along x and 3 otherwise. It builds (half + thickness / 2) times the direction, minus offset times forward, and compares side.TransformPoint of that point with the piece's BoxCollider bounds centre, as the existing checks do.

I keep the two explicit checks and their comments as they are. They are the worked examples that show the rule, so nothing is loosened.

With the helper, the entry frame also checks the down piece at TransformPoint(0, -4, -1) and the right piece at TransformPoint(6, 0, -1). The exit frame adds the down piece at (0, -3.5, 0), the left at (-5.5, 0, 0) and the right at (5.5, 0, 0), each through exit.TransformPoint. Under the current lines, a down piece at (0, +4, -1) would pass. With the new checks it fails by 8 units.

I leave the inactive entry top piece out of the position checks. The existing lines read bounds only from active objects, so I avoid relying on an inactive object's collider bounds. Its inactive state is already asserted.

The active checks gain one line asserting that the entry left and right pieces are both active. The exit colour check becomes an Assert.All over closed.ExitAll, matching the Assert.All already used for the red entry pieces.

Last, I build a third frame on the same portal with no arguments, which chooses both sides with default options. Then I assert three things. Every entry piece is parented to entry, and every exit piece is parented to exit. Each side's top piece sits at (0, 3.5, 0) in its own side's axes. The two sides are 100 apart along z and face different ways, so a set built around the wrong side misses by far more than the 1e-3 tolerance.

The exit-side parent check rests on the existing comment, which contrasts the holder parent with the portal side. That probably means a frame with no parent hangs each set on its own side. Building a third frame on the same portal should not disturb the first two, since they are separate objects whose references are already held.

No other test uses the new helper, and no production code or caller is affected. The only behaviour that changes is that this test now fails on layouts it used to accept.

@@ -35,6 +35,19 @@
         Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"expected {expected}, got {actual}");
 
     /// <summary>
+    /// Checks one frame piece of a MakePortal portal: its centre lies half the portal's size plus
+    /// half the thickness out from the middle of the side along <paramref name="outward"/>, and
+    /// <paramref name="offset"/> back from the side's plane, all in that side's own axes.
+    /// </summary>
+    private static void AssertFramePiece(Transform side, GameObject piece, Vector3 outward, float thickness, float offset)
+    {
+        // Half of the 10-unit width sideways, half of the 6-unit height up or down.
+        float half = outward.x != 0f ? 5f : 3f;
+        Vector3 local = (half + thickness / 2f) * outward - offset * Vector3.forward;
+        AssertNear(side.TransformPoint(local), piece.GetComponent<BoxCollider>().bounds.center);
+    }
+
+    /// <summary>
     /// The entry side takes the given pose, and the exit is always at (0, 0, 100) turned 180. The
     /// 10 by 6 size is what the frame offsets below are worked from.
     /// </summary>
@@ -186,11 +199,16 @@
         Assert.All(open.EntryAll, p => Assert.Same(entry, p.transform.parent));
         Assert.False(open.entryUp.activeSelf);
         Assert.True(open.entryDown.activeSelf);
+        Assert.True(open.entryLeft.activeSelf && open.entryRight.activeSelf);
         Assert.All(open.EntryAll, p => Assert.False(p.GetComponent<Collider>().enabled));
         Assert.All(open.EntryAll, p => Assert.Equal(Color.red, p.GetComponent<MeshRenderer>().material.color));
         Assert.All(open.EntryAll, p => Assert.Equal(LayerMask.NameToLayer("Outdoors"), p.transform.Find("Outdoors").gameObject.layer));
         // Left of a 10-wide portal, 2 thick, 1 back from its plane, in the side's own axes.
         AssertNear(entry.TransformPoint(new Vector3(-6f, 0f, -1f)), open.entryLeft.GetComponent<BoxCollider>().bounds.center);
+        // The down and right pieces follow the same rule; the top piece is inactive and only its
+        // state is checked above.
+        AssertFramePiece(entry, open.entryDown, Vector3.down, 2f, 1f);
+        AssertFramePiece(entry, open.entryRight, Vector3.right, 2f, 1f);
 
         // Exit side only, with default options, parented to a holder instead of the portal side.
         var holder = new GameObject("Holder").transform;
@@ -199,10 +217,22 @@
         Assert.All(closed.ExitAll, p => Assert.Same(holder, p.transform.parent));
         Assert.All(closed.ExitAll, p => Assert.True(p.activeSelf && p.GetComponent<Collider>().enabled));
         Assert.All(closed.ExitAll, p => Assert.Null(p.transform.Find("Outdoors")));
-        Assert.NotEqual(Color.red, closed.exitUp.GetComponent<MeshRenderer>().material.color);
+        Assert.All(closed.ExitAll, p => Assert.NotEqual(Color.red, p.GetComponent<MeshRenderer>().material.color));
         // 3.5 is half the 6-unit height plus half the default thickness, by the same rule that put
         // the left piece at -6 (half of 10 plus half of 2).
         AssertNear(exit.TransformPoint(new Vector3(0f, 3.5f, 0f)), closed.exitUp.GetComponent<BoxCollider>().bounds.center);
+        // The other three exit pieces use the defaults found above: thickness 1 and offset 0.
+        AssertFramePiece(exit, closed.exitDown, Vector3.down, 1f, 0f);
+        AssertFramePiece(exit, closed.exitLeft, Vector3.left, 1f, 0f);
+        AssertFramePiece(exit, closed.exitRight, Vector3.right, 1f, 0f);
+
+        // Both sides at once, with default options: each side gets its own four pieces, parented
+        // to and placed around that side rather than the other one.
+        var both = PortalFuncs.MakePortalFrame(portal);
+        Assert.All(both.EntryAll, p => Assert.Same(entry, p.transform.parent));
+        Assert.All(both.ExitAll, p => Assert.Same(exit, p.transform.parent));
+        AssertFramePiece(entry, both.entryUp, Vector3.up, 1f, 0f);
+        AssertFramePiece(exit, both.exitUp, Vector3.up, 1f, 0f);
     }
 
     // ---- Hazards of 4-4 ----
